A calibration device on a work order can only be picked today by comparing its raw code and name by hand. An operator who scans or types something has text with stray spaces or different letter case, or remembers only part of the name, so every screen has to invent its own rule. We want one rule for finding the device among those already loaded. It should look only at the given work order, ignore surrounding spaces and case, try the full code first and then part of the name, and give nothing when the text is empty, unmatched or ambiguous. Stored data must stay as it is.

The entity is a plain holder at the moment. Code and Name go through GetProperty and SetProperty, and the parent work order goes through GetRefId and SetRefId. Nothing in it answers which device a piece of entered text refers to. A caller that has a few devices in memory must read Code, compare it, and decide alone about spaces, case and partial names. Two callers doing that will sooner or later disagree.

The need is a practical one. The move view model holds an entity list of these devices, so a screen already has them loaded, and what an operator supplies there is probably scanner or keyboard text. Scanner text often ends in a carriage return, and typed text is often in lower case. With a bare comparison, a device whose Code is "C1" is not equal to "c1" or to "C1" followed by a line break, although either one clearly means that device.

I put the rule on the entity, because it depends only on the entity's own values: code, name and parent id. The public part is one static method, FindByText, taking the devices, the work-order id and the text. Three small private checks sit beside the properties they read: MatchesCode, NameContains and BelongsTo. Keeping them private means callers get the whole rule and cannot assemble a different one from its pieces.

One alternative would be a further registered property, say a combined search text, in the same pattern as CodeProperty and NameProperty. I reject that. The entity has a configuration class of its own, and a new registered property would probably end up as a mapped column, which changes stored data for something that can be computed. Ordinary methods leave the registered properties alone. Another alternative is a database query, but the devices are already loaded, and how the query layer translates case rules is a question I do not want to open here.

The order of the checks matters. A full code is the strongest evidence, so it is tried first, and part of a name counts only when no code matches. Suppose one device has code "A1" and another has the name "夹具A1". Entering "A1" must give the first, not a tie between them. Codes have to match in full: with devices "C1" and "C2", entering "C" matches no code, and if neither name contains that letter the answer is null. Accepting partial codes would make short entries pick the wrong device too easily.

Ambiguity gives null instead of the first hit. Nothing in the properties here makes a code unique within a work order, and name fragments overlap naturally. If two devices share a code, both are hits, the count is two, and the result is null without falling through to names. Choosing whichever comes first would make the answer depend on list order, and for a calibration device a silent wrong choice is worse than asking the operator again. The caller cannot tell no match from several matches, which I accept for a small helper.

The work order is part of the question because each device belongs to exactly one parent, and the same code may well appear under several. The present WorkOrderId getter casts the untyped id straight to double, which fails if that id is null. For the comparison I call Equals on the requested double and pass it the raw id, so a missing id simply does not match. The getter keeps its cast, so its behaviour for existing callers does not move.

Take three devices: "C2" 卡尺 and "C1" 扭力计 on work order 7, and "C0" 电子秤 on work order 8. For work order 7 and the text " c1 ", a direct equality test on Code is false for every device today. With the new method the text is trimmed to "c1", one code matches, and the 扭力计 device comes back. For "尺" no code matches, one name contains it, and the 卡尺 device is returned. For "C0" on work order 7 the result is null, since that device belongs to 8.

The remaining edges are about nulls. A null or blank text returns null before the devices are looked at, so an empty scan never matches everything through the name check. A device without a code does not equal a non-empty text, and one without a name is skipped by an explicit test. The stored code is compared as it stands, so spaces inside the saved value still count. A null device collection with real text fails in the List constructor, which I think is right for a caller mistake. I use List and its FindAll, so the only new import is System.Collections.Generic.

Tests should pin the three lookups above, a duplicate code giving null, a code hit winning over a name hit, and blank text giving null. Creating a device with an object initializer, as existing tests do, keeps working because no constructor is introduced. It still has to be checked that the entity list can be passed as an IEnumerable of CalibrateModel, which is very probably so. The header comment also needs a sentence on the lookup, since the class now does more than hold values.

@@ -4,12 +4,15 @@
  * written through the base class's GetProperty/SetProperty, GetRefId/SetRefId and
  * GetRefEntity/SetRefEntity helpers, so the public properties have no fields of their own. The
  * work-order id is registered as a Parent reference, and the WorkOrder entity property is
- * registered against that id property, which ties the two together.
+ * registered against that id property, which ties the two together. FindByText picks one device
+ * of a work order out of loaded devices by the text an operator scanned or typed; it only reads
+ * the values above and registers no property of its own.
  */
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace CYVIVO.MES.WorkOrders
@@ -38,6 +41,16 @@
         }
         
         /// <summary>
+        /// 编码是否与输入文本完全一致(忽略大小写)
+        /// </summary>
+        /// <param name="key">已去除首尾空白的非空文本</param>
+        /// <returns>一致返回true</returns>
+        private bool MatchesCode(string key)
+        {
+            return string.Equals(Code, key, StringComparison.OrdinalIgnoreCase);
+        }
+        
+        /// <summary>
         /// 名称
         /// </summary>
         [Label("名称")]
@@ -51,6 +64,16 @@
         {
             get { return GetProperty(NameProperty); }
             set { SetProperty(NameProperty, value); }
+        }
+        
+        /// <summary>
+        /// 名称是否包含输入文本(忽略大小写)
+        /// </summary>
+        /// <param name="key">已去除首尾空白的非空文本</param>
+        /// <returns>包含返回true</returns>
+        private bool NameContains(string key)
+        {
+            return Name != null && Name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         
         /// <summary>
@@ -71,6 +94,17 @@
         }
         
         /// <summary>
+        /// 是否属于指定工单
+        /// </summary>
+        /// <param name="workOrderId">工单Id</param>
+        /// <returns>属于返回true</returns>
+        private bool BelongsTo(double workOrderId)
+        {
+            // Compares with the untyped ref id, so a missing id is no match instead of a failed cast.
+            return workOrderId.Equals(GetRefId(WorkOrderIdProperty));
+        }
+        
+        /// <summary>
         /// 工单
         /// </summary>
         public static readonly RefEntityProperty<WorkOrder> WorkOrderProperty = P<CalibrateModel>.RegisterRef(e => e.WorkOrder, WorkOrderIdProperty);
@@ -86,5 +120,26 @@
             get { return GetRefEntity(WorkOrderProperty); }
             set { SetRefEntity(WorkOrderProperty, value); }
         }
+        
+        /// <summary>
+        /// 按扫描或输入的文本查找工单的校准设备:先匹配完整编码,再匹配部分名称
+        /// </summary>
+        /// <param name="devices">已加载的校准设备</param>
+        /// <param name="workOrderId">工单Id</param>
+        /// <param name="text">扫描或输入的文本</param>
+        /// <returns>唯一匹配的校准设备;文本为空、无匹配或匹配多个时返回null</returns>
+        public static CalibrateModel FindByText(IEnumerable<CalibrateModel> devices, double workOrderId, string text)
+        {
+            string key = (text ?? string.Empty).Trim();
+            if (key.Length == 0)
+                return null;
+            
+            List<CalibrateModel> own = new List<CalibrateModel>(devices).FindAll(d => d.BelongsTo(workOrderId));
+            List<CalibrateModel> hits = own.FindAll(d => d.MatchesCode(key));
+            // The name only counts when no code matches.
+            if (hits.Count == 0)
+                hits = own.FindAll(d => d.NameContains(key));
+            return hits.Count == 1 ? hits[0] : null;
+        }
     }
 }
